When a read-config or verify job gets the device into XModem mode but the transfer then brings back nothing, or brings back data that does not parse, the call stays in the same state. It sends "*3*" again on every step and never reports anything to the GUI. A session with a flaky line can hang on one read forever, and the operator gets no feedback.

Read and verify should give up after a limited number of failed receives, three by default. They should then report READ_FAILED or VERIFY_FAILED with a reason and return to READY. The limit should be adjustable, including a way to keep retrying without end.

Read and verify share one path in programFlex. Once readyPortForXModem has succeeded, the step calls myXModem.XModemReceive and keeps the result in myReceivedData. It then reports only when both hold: the result is not null, and myDataProtocol.parseCompleteMessage accepts it. If either fails, the case falls through to its break. The step returns false with f still at READ_CONFIG or VERIFY_CONFIG, so the next call runs the same step again. The comment above the null check says this openly: the next call sends "*3*" again and retries. No count and no bound exist anywhere, so a device that answers the readiness check but never delivers a usable config keeps the call in this state indefinitely.

The GUI sees nothing while this goes on. Other failures in the same area are already reported. When readyPortForXModem gives up after its 40 reads, the step queues READ_FAILED or VERIFY_FAILED with XmodemActivateFail and goes back to READY. READ_LOG goes back to READY after a single receive in either outcome. Only the config receive retries without end on an empty or unparsable result.

I want a bounded retry that stays inside the existing step-by-step model. I will add a public field, maxConfigReadAttempts, with a default of 3, and a private counter, configReadAttempts. It sits among the other per-call fields, and some of those, such as numSeqToSend, are also plain public fields that callers set directly. A value of zero or less means no limit. That gives a caller who relies on endless retries a way to get exactly the current behaviour back.

I do not want the retry to loop inside a single programFlex call. Each call is meant to be one short step, and cancellation through isCancelled probably happens between steps in the callers' loops, since ModemCall and SerialCall both call programFlex repeatedly. A loop inside the step would make cancellation wait for all the attempts. Counting across calls keeps every step as short as it is now.

I will put the failure handling in a small private helper, configReadAttemptFailed(reason). It increments the counter and logs the attempt. While the limit is not yet reached, or no limit is set, it returns false, so the caller retries exactly as today. Once the limit is reached, it builds a ToGuiEvent whose type follows f, the same way the readyPortForXModem failure branch chooses between VERIFY_FAILED and READ_FAILED. It sets the message to "Config transfer failed after N attempts: " plus the reason, queues the event, sets the counter back to zero, sets f to READY and returns true. The caller can then simply return the helper's result. That covers both failure points without repeating the event-building code twice inside an already deep nesting.

With that in place, every path at the end of the read/verify case ends in a return. Success returns true as before. A parse failure returns configReadAttemptFailed(message), using the text the parser produced through its out parameter. A null receive returns configReadAttemptFailed("no data received"). The trailing break after the else block can no longer be reached, so I will drop it; C# accepts a switch section whose end cannot be reached without a break. The next section, READ_LOG, is untouched.

Timeouts need some thought. A TimeoutException thrown anywhere in programFlex is caught by the outer handler, which returns false and leaves f unchanged. If XModemReceive lets a read timeout escape, which is probably how a dead line shows up, that attempt would never reach the counter. The step would then retry forever in exactly the case the limit is meant for. I will wrap the receive call in its own try/catch for TimeoutException that sets myReceivedData to null, so a timed-out receive counts like an empty one. Other exceptions still go to the generic handler as before. The doc comment on programFlex currently says a TimeoutException anywhere in a step is swallowed with f unchanged. That stops being true for the config receive, so I will name that exception there.

The counter must start fresh for each job. The natural place is the READY branch, where a job taken from fromGUIJobQueue becomes myJob. I will set configReadAttempts to zero right there and extend the comment to say so. The helper also resets it when it gives up. A successful read does not reset it directly, but the following job resets it in READY anyway, and READY is the only way into READ_CONFIG or VERIFY_CONFIG. The early failure branch from readyPortForXModem leaves the count alone and goes back to READY, where the next job clears it.

Take an example with the default of 3, where the device answers "*3*" with "C" each time but XModemReceive returns null. Today every call returns false, f stays READ_CONFIG, and the GUI queue gets nothing, for as long as the session lasts. With the change, the first call takes the counter to 1 and the second to 2, and both return false, so "*3*" is sent again each time. The third call takes it to 3, queues READ_FAILED with "Config transfer failed after 3 attempts: no data received", sets f to READY and returns true.

A second example is a VERIFY job where the data arrives but parseCompleteMessage rejects it twice, and the third receive parses. The first two calls each return false, and the counter stands at 2. The third call goes down the success path unchanged and queues VERIFY_FINISHED with the cleaned programming sequences, just as today. The leftover count of 2 does no harm, because READY clears it when the next job is taken. If maxConfigReadAttempts is 0, neither example ever produces a failure event, which matches the present behaviour exactly.

A limit of 1 means a single failed receive is reported at once. That is reasonable and needs no special case, because the comparison is configReadAttempts < maxConfigReadAttempts after the increment. Negative values behave like zero. The reason passed on a parse failure may be null or empty if the parser assigns such a value to message on failure. String concatenation in C# handles null, so the event text just ends after the colon.

Nothing else changes for callers. The success events, their types, the programming-sequence extraction after the 16-byte header, and the READ_LOG and WRITE_TO_FLEX paths stay as they are. FlexModemCall, ModemCall and SerialCall reach this code only through programFlex and the inherited helpers, and all of those keep their signatures. The new public field has a default, so no constructor or caller must set it.

A test should drive a subclass of BaseCall in READ_CONFIG with a serial stub that answers "C" but whose receive yields nothing. It should check that the first maxConfigReadAttempts − 1 calls return false and leave f in place. It should check that the next call returns true and queues exactly one READ_FAILED carrying the attempt count, with f back at READY. The same test in VERIFY_CONFIG must produce VERIFY_FAILED. A further case should confirm that a value of zero never produces a failure event, and that a new job after a partial failure starts counting again from zero.

@@ -98,6 +98,19 @@
         private DataProtocol myDataProtocol = null;
         private DataProtocol.TYPES myHeaderType;
         private int result;
+
+        /// <summary>
+        /// Highest number of XModem receives that READ_CONFIG and VERIFY_CONFIG try for one job
+        /// before they report READ_FAILED or VERIFY_FAILED and go back to READY. An empty result,
+        /// a receive timeout and a message that does not parse each count as one attempt. A value
+        /// of zero or less keeps retrying until a transfer succeeds.
+        /// </summary>
+        public int maxConfigReadAttempts = 3;
+        /// <summary>
+        /// Failed config receives so far for the current job. READY sets it back to zero whenever
+        /// it takes a new job, and it is also cleared when the limit is reached.
+        /// </summary>
+        private int configReadAttempts = 0;
 
         /// <summary>
         /// Current step of programFlex. It starts as NOT_CONNECTED, which programFlex does not
@@ -199,6 +212,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts one failed config receive for the current read or verify job. Returns false while
+        /// the step should be retried. Once maxConfigReadAttempts is reached it queues READ_FAILED
+        /// or VERIFY_FAILED (chosen from f) with the reason, moves f back to READY and returns true.
+        /// </summary>
+        private bool configReadAttemptFailed(string reason)
+        {
+            configReadAttempts++;
+            log.Debug("Config receive attempt " + configReadAttempts + " failed: " + reason);
+            if (maxConfigReadAttempts <= 0 || configReadAttempts < maxConfigReadAttempts)
+            {
+                return false;
+            }
+            guiEvent = new ToGuiEvent();
+            if (f == _callState.VERIFY_CONFIG)
+            {
+                guiEvent.guiEventType = GUIEVENTTYPE.VERIFY_FAILED;
+            }
+            else
+            {
+                guiEvent.guiEventType = GUIEVENTTYPE.READ_FAILED;
+            }
+            guiEvent.message = "Config transfer failed after " + configReadAttempts + " attempts: " + reason;
+            TapiexSingleton.TModemInstance.toGUIEventQueue.TryAdd(guiEvent);
+            configReadAttempts = 0;
+            f = _callState.READY;
+            return true;
+        }
+
         //keeps only the lines starting with 09, removes that prefix and ends each line with # and \r\n
         protected string removeCPCArtifactsFrProgSeq(string progSeq)
         {
@@ -274,7 +316,9 @@
         /// Runs one step for state f and returns true when the state changed or a job ended with a
         /// reported event. It returns false when the step should simply be repeated on the next
         /// call. A TimeoutException anywhere in a step is swallowed and returns false with f
-        /// unchanged, so the same step runs again.
+        /// unchanged, so the same step runs again. The one exception is a timeout during the
+        /// READ_CONFIG or VERIFY_CONFIG receive, which counts as a failed attempt towards
+        /// maxConfigReadAttempts.
         /// </summary>
         protected bool programFlex()
         {
@@ -410,12 +454,14 @@
                         break;
                     case _callState.READY:
                         // Waits up to 500 ms for a GUI job. The job taken becomes myJob, and its
-                        // type chooses the next state. An unknown type is logged and consumed,
+                        // type chooses the next state. The count of failed config receives starts
+                        // again at zero for every job. An unknown type is logged and consumed,
                         // returning false while staying in READY.
                         if (TapiexSingleton.TModemInstance.fromGUIJobQueue.TryTake(out newJob, 500))
                         {
                             log.Debug("new job " + newJob.jobType + " count " + TapiexSingleton.TModemInstance.fromGUIJobQueue.Count);
                             myJob = newJob;
+                            configReadAttempts = 0;
                             switch (newJob.jobType)
                             {
                                 case JOBTYPE.READ_CONFIG:
@@ -487,9 +533,20 @@
                             {
                                 myXModem = new XModem.XModem(mySerialPort);
                             }
-                            myReceivedData = myXModem.XModemReceive();
-                            // If no data arrives or the message does not parse, the case breaks
-                            // with f unchanged, so the next call sends "*3*" again and retries.
+                            try
+                            {
+                                myReceivedData = myXModem.XModemReceive();
+                            }
+                            catch (TimeoutException)
+                            {
+                                // A timed-out receive counts as a failed attempt, like an empty
+                                // result.
+                                myReceivedData = null;
+                            }
+                            // If no data arrives or the message does not parse, the attempt is
+                            // counted. Below maxConfigReadAttempts the step returns false with f
+                            // unchanged, so the next call sends "*3*" again and retries; at the
+                            // limit READ_FAILED or VERIFY_FAILED is queued and f goes to READY.
                             if (myReceivedData != null)
                             {
                                 log.Debug("Got config, length " + myReceivedData.Length);                                
@@ -532,9 +589,10 @@
                                     f = _callState.READY;
                                     return true;
                                 }
-                            }
-                        }
-                        break;
+                                return configReadAttemptFailed(message);
+                            }
+                            return configReadAttemptFailed("no data received");
+                        }
                     case _callState.READ_LOG:
                         log.Debug("READ_LOG");
                         // Reading the log starts with "*4*" and is read line by line, in the same
